The performance chart only shows each run as "#id" under the axis plus coloured dots. Nobody can read the actual MB/s figures without guessing from the gridlines. The run's start date is collected for every run but never shown. I'd like hovering over a run, either its points or its label, to pop up a tooltip with the run number, its start date and time, and the exact average for each test that run has. The tooltip should go away when the pointer leaves the chart or the data or labels change.

Today the chart turns each benchmark run into a `ChartRun` with `RunId`, `Date` and three nullable averages. Only the id and the averages ever reach the screen. `Date` is filled from `first.StartedLocal` in `SetData` and then ignored. The averages appear only as point heights against five gridlines labelled with fractions of the rounded-up maximum. With a maximum of 1000, a value of 734 is only "somewhere between 500 and 750". The `components` container is created in `InitializeComponent` and disposed in `Dispose`, but nothing is ever added to it. A hover tooltip fits that scaffolding: it displays the unused date and gives exact figures without cluttering the plot.

I use a standard `ToolTip` owned by `components`, so the existing `Dispose` override cleans it up. I show it manually with `Show` and `Hide`, not through `SetToolTip`. One static text per control is useless here because the text depends on which run the pointer is near. I considered drawing a hover box in `OnPaint` instead. That would mean more paint code, measuring multi-line text and invalidating on every mouse move, for something the framework already provides.

Hit-testing needs the same geometry that painting uses. Right now the plot rectangle is built inline in `OnPaint`. The run x position formula is written out twice, once in `DrawSeries` and once in `DrawRunLabels`. I move the rectangle into a `PlotRectangle()` helper and the x formula into `RunX(plot, index)`. All three users, paint and hover alike, then agree by construction. I move the margin and spacing comments with the code they describe. Both draw methods still share one x formula, so the header comment stays true. The "has any value" test from `OnPaint` also becomes a `HasValues()` helper. It is equivalent to the old condition, because `Any` on an empty `_runs` is already false. The mouse handler uses it so the empty-state view never shows a tooltip.

For picking a run, I take the nearest run by horizontal distance, but only within half the spacing between neighbouring runs. Half that spacing is `plot.Width / (2 * (Count - 1))`. For a single run centred in the plot, the reach is half the plot width. The pointer must also be vertically between `plot.Top` and 29 pixels below `plot.Bottom`. The run label box starts 9 pixels below the axis and is 20 pixels tall, so hovering over "#12" counts as hovering over run 12.

Example: a control 684 pixels wide gives a plot 600 wide starting at x 62. With three runs the x positions are 62, 362 and 662, and the reach is 150. A pointer at x 400 inside the plot is 338, 38 and 262 pixels from them, so run index 1 is picked. Today that pointer does nothing. With the change, it shows the run's id and start time on the first line, then one line per test, such as "Write: 734.2 MB/s". A pointer above the plot, in the legend band, picks nothing.

To avoid flicker and repeated popups, I remember the hovered index in `_hoverIndex`, with -1 meaning none. `OnMouseMove` returns early when the picked index equals the current one. The tooltip is therefore shown once per run and stays put while the pointer moves within that run's band. When the pick becomes -1, the tooltip is hidden. `OnMouseLeave` resets it.

`SetData` rebuilds `_runs`, so a remembered index could point at a different run or past the end. `SetLabels` changes the names used in the tooltip text. Both now call `ResetHover()` before `Invalidate()`. `ResetHover` does nothing when no tooltip is up. That matters because `SetLabels` is probably called during form setup, and I do not want `ToolTip.Hide` touching the control's handle before it exists. After a reset, the next mouse move picks the run afresh under the new data.

In the tooltip, tests with a null average are left out, matching the missing point on the chart. A run with no averages at all still gets its header line. Such runs can be hovered only when some other run has data, and a short "#id date" line is honest for them. The date uses the "g" format and the values use "N1", both with `CultureInfo.CurrentCulture`, like the axis labels, which use `N0` with the current culture. One decimal place is the point of the tooltip, since the axis already shows whole numbers. The unit text "MB/s" is a literal. The legend names come from `_ramName`, `_writeName` and `_readName`, so the tooltip follows whatever localisation `SetLabels` applied.

Nothing a caller relies on changes. `SetData` and `SetLabels` keep their signatures and still invalidate. The drawing output is pixel-identical, because the helpers compute exactly the expressions that were inline. The only visible difference is the tooltip on hover.

A test should pin down the hit-testing. With three runs on a 684-wide control, a pointer at x 400 and y 100 should select index 1. A pointer at y 20 should select nothing. A pointer at plot.Bottom + 20 under a label should select that run. After `SetData` with fewer runs, the hover state should be reset. The tooltip text for a run missing its READ entries should contain the RAM and Write lines but no Read line.

@@ -22,6 +22,11 @@
     private string _writeName = "Write";
     private string _readName = "Read";
     private string _emptyText = "No data";
+    private ToolTip _toolTip;
+    /// <summary>
+    /// Index into _runs of the run whose tooltip is showing, or -1 when none is.
+    /// </summary>
+    private int _hoverIndex = -1;
 
     public PerformanceChartControl()
     {
@@ -37,6 +42,7 @@
         _writeName = writeName;
         _readName = readName;
         _emptyText = emptyText;
+        ResetHover();
         Invalidate();
     }
 
@@ -61,6 +67,7 @@
                 AverageFor(group, "READ")));
         }
 
+        ResetHover();
         Invalidate();
     }
 
@@ -70,14 +77,12 @@
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
         e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
-        // The left margin of 62 leaves room for the y-axis labels and the top margin of 46 for the
-        // legend; Math.Max keeps both sizes at 10 or more on a very small control.
-        Rectangle plot = new(62, 46, Math.Max(10, ClientSize.Width - 84), Math.Max(10, ClientSize.Height - 102));
+        Rectangle plot = PlotRectangle();
         DrawLegend(e.Graphics);
 
         // The empty text also appears when runs exist but none has an average for any of the three
         // test codes.
-        if (_runs.Count == 0 || !_runs.Any(x => x.Ram.HasValue || x.Write.HasValue || x.Read.HasValue))
+        if (!HasValues())
         {
             TextRenderer.DrawText(e.Graphics, _emptyText, Font, plot, Color.FromArgb(100, 116, 139), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             return;
@@ -145,9 +150,7 @@
                 continue;
             }
 
-            // Spreads runs evenly from Left to Right and centres a single run; with three runs on
-            // a width of 600 the offsets are 0, 300 and 600.
-            float x = _runs.Count == 1 ? plot.Left + plot.Width / 2f : plot.Left + plot.Width * index / (float)(_runs.Count - 1);
+            float x = RunX(plot, index);
             float y = plot.Bottom - (float)(plot.Height * value.Value / maximum);
             points.Add(new PointF(x, y));
         }
@@ -176,11 +179,103 @@
     {
         for (int index = 0; index < _runs.Count; index++)
         {
-            float x = _runs.Count == 1 ? plot.Left + plot.Width / 2f : plot.Left + plot.Width * index / (float)(_runs.Count - 1);
+            float x = RunX(plot, index);
             string label = $"#{_runs[index].RunId}";
             // A 56-pixel box centred on the run's x position, 9 pixels below the axis.
             Rectangle rect = new((int)x - 28, plot.Bottom + 9, 56, 20);
             TextRenderer.DrawText(graphics, label, Font, rect, Color.FromArgb(100, 116, 139), TextFormatFlags.HorizontalCenter | TextFormatFlags.Top);
+        }
+    }
+
+    private Rectangle PlotRectangle()
+    {
+        // The left margin of 62 leaves room for the y-axis labels and the top margin of 46 for the
+        // legend; Math.Max keeps both sizes at 10 or more on a very small control.
+        return new Rectangle(62, 46, Math.Max(10, ClientSize.Width - 84), Math.Max(10, ClientSize.Height - 102));
+    }
+
+    private bool HasValues()
+    {
+        return _runs.Any(x => x.Ram.HasValue || x.Write.HasValue || x.Read.HasValue);
+    }
+
+    private float RunX(Rectangle plot, int index)
+    {
+        // Spreads runs evenly from Left to Right and centres a single run; with three runs on
+        // a width of 600 the offsets are 0, 300 and 600.
+        return _runs.Count == 1 ? plot.Left + plot.Width / 2f : plot.Left + plot.Width * index / (float)(_runs.Count - 1);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        Rectangle plot = PlotRectangle();
+        int index = -1;
+        // The run labels end 29 pixels below the axis, so hovering a label also picks its run.
+        if (HasValues() && e.Y >= plot.Top && e.Y <= plot.Bottom + 29)
+        {
+            // A run is picked when the pointer is within half the spacing between runs of its x
+            // position; a single run reaches across half the plot width.
+            float reach = _runs.Count == 1 ? plot.Width / 2f : plot.Width / (2f * (_runs.Count - 1));
+            float best = float.MaxValue;
+            for (int candidate = 0; candidate < _runs.Count; candidate++)
+            {
+                float distance = Math.Abs(e.X - RunX(plot, candidate));
+                if (distance <= reach && distance < best)
+                {
+                    best = distance;
+                    index = candidate;
+                }
+            }
+        }
+
+        if (index == _hoverIndex)
+        {
+            return;
+        }
+
+        _hoverIndex = index;
+        if (index < 0)
+        {
+            _toolTip.Hide(this);
+            return;
+        }
+
+        _toolTip.Show(TooltipText(_runs[index]), this, e.X + 12, e.Y + 12);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        ResetHover();
+    }
+
+    private void ResetHover()
+    {
+        if (_hoverIndex < 0)
+        {
+            return;
+        }
+
+        _hoverIndex = -1;
+        _toolTip.Hide(this);
+    }
+
+    private string TooltipText(ChartRun run)
+    {
+        List<string> lines = new() { $"#{run.RunId}  {run.Date.ToString("g", System.Globalization.CultureInfo.CurrentCulture)}" };
+        AddValueLine(lines, _ramName, run.Ram);
+        AddValueLine(lines, _writeName, run.Write);
+        AddValueLine(lines, _readName, run.Read);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static void AddValueLine(List<string> lines, string name, double? value)
+    {
+        // A test without an average for the run is left out, matching its missing point.
+        if (value.HasValue)
+        {
+            lines.Add($"{name}: {value.Value.ToString("N1", System.Globalization.CultureInfo.CurrentCulture)} MB/s");
         }
     }
 
@@ -220,6 +315,7 @@
     private void InitializeComponent()
     {
         components = new System.ComponentModel.Container();
+        _toolTip = new ToolTip(components);
         BackColor = Color.White;
         DoubleBuffered = true;
         MinimumSize = new Size(320, 180);
